When a spawning character stays invisible for too long, the logs give nothing to go on. The advent state normally unhides the character on its first motion. If that motion never arrives, it quietly unhides it when the action or the state ends, and nobody can tell this happened.

We want a warning in those late cases that says which ending it was, which object and advent type were involved, whether a motion controller was present and how much time had passed. The existing unsupported advent type error should carry the same context. Normal spawns stay silent, and spawn behaviour must not change.

The character is unhidden through `DisplayObject`, which has three callers: the `OnPlayMotion` handler, the end of the action in `MoveUpdate`, and `onStateEnd`. The first is the intended path. The other two are safety nets, so that a character never stays hidden once the state is over. `m_isViewed` ensures that only the first of the three does any work in a run.

The trouble is that `DisplayObject` takes no argument, so by the time the character is shown, the knowledge of who asked is gone. A spawn where no motion was ever reported looks, in the logs, exactly like a healthy one. On screen the difference is large, because the character is only shown when the action or the state is already finishing. The one line that does get logged, for an unsupported `ADVENT_TYPE`, names the type but not the object, and does not mention that the base action is used instead.

The smallest thing that closes this gap is to let each caller say why it is showing the character. I pass a private `DISPLAY_CAUSE` with the values `PLAY_MOTION`, `ACTION_END` and `STATE_END`. The early return on `m_isViewed` stays first, so the later calls in a normal run, where the motion has already shown the character, log nothing. A warning can therefore appear at most once per run, and only when one of the safety nets really did the work.

I considered logging in `Restart` or `Setup` when the motion controller is missing. That covers only one cause, and it might speak up for objects where the lack is harmless. Without a controller the handler is never attached, so the character can only be shown by one of the two endings, and the late warning is reached anyway. Putting the controller's presence into that single line gives the cause and the symptom together, instead of two messages that someone has to match up.

Take an object named Enemy01 with type `FROM_UNDERGROUND` and a controller, whose action stops 1.5 seconds after `Restart` with no motion reported. Today `MoveUpdate` disposes the action, shows the character and logs nothing. With the new code it does the same and then warns: "Advent : character shown late, the action ended before any motion was reported : object=Enemy01, adventType=FROM_UNDERGROUND, motionController=found, elapsed=1.50s". If a motion is reported at 0.1 seconds instead, the cause is `PLAY_MOTION`, the switch takes its default branch and returns, and the log stays as quiet as it is now.

The second case is a state that is taken away before the first motion, with no advent type supplied. `onStateEnd` shows the character silently today. It will now say that the state ended before any motion was reported, with `adventType=none`. An interruption like that may be legitimate, which is why I want a warning rather than an error. The elapsed time helps in judging it: a value near zero points to a state replaced almost at once, a long one to a motion that never came.

For the level, the code here already uses `Logger.Error`, and I keep that for the unsupported type. Whether that logger also offers a warning level still has to be checked, so I use Unity's own `Debug.LogWarning`, written with its namespace so that it cannot pick up some other `Debug` type. The wording of the existing error stays at the front of the message, so a search for "This ADVENT_TYPE non support" still finds it, and the fallback and the run's context follow.

The object's name and the start time are recorded in `Restart`, next to the reset of `m_isViewed`. Reading the name at the moment of logging would be simpler, but `onStateEnd` probably also runs during teardown, and a diagnostic should not be what throws there. The warning is also issued only after `HideCharacter` has been called and `m_isViewed` set, so the visible result comes first. `Time.time` follows the game clock, so a paused or slowed game yields a smaller number, which suits a comparison with motions and actions.

One ordering detail matters. `MoveUpdate` calls `requestEndState` before it shows the character, and if that ran `onStateEnd` immediately, the cause would read as the state ending. But `onStateEnd` calls `requestEndState` itself, so it is almost certainly a deferred request, and `ACTION_END` is reported correctly. I leave the order alone either way. The state is still created with `new Advent()`, and nothing public changes.

A test should pin down four things: a reported motion produces no warning; an action that stops without one produces exactly one warning with the action wording, even though `onStateEnd` follows; ending the state early produces the state wording; and a second `Restart` starts afresh, with its own elapsed time. In every case the character must still be unhidden exactly once. The comment at the top also needs to mention the warnings, since it describes the three ways of unhiding as if they were equal.

@@ -3,7 +3,8 @@
  * switches to standard manual movement. Init then plays FROM_UNDERGROUND, whose action object
  * MakeAction builds from that type. MoveUpdate ends the state when the action stops. onStateEnd
  * unsubscribes, requests IDLE and stops movement. The character is unhidden once, on whichever
- * comes first: the first played motion, the action ending or the state ending.
+ * comes first: the first played motion, the action ending or the state ending. The last two mean
+ * that no motion was reported in time, so they also log a warning that describes the run.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,9 @@
 			}
             battleData.MoveCtrl.RequestManualMoveMode(MoveController.MoveMode.Standerd);
 			this.m_isViewed = false;
+			// Recorded here so that logging at the end of the state does not touch the object.
+			this.m_objectName = this.gameObject.name;
+			this.m_restartTime = Time.time;
         }
 
 		override public void onStateEnd()
@@ -43,7 +47,7 @@
 			requestEndState();
 			if( this.m_motionController != null )
 				this.m_motionController.OnPlayMotion -= OnPlayMotion;
-			DisplayObject();
+			DisplayObject( DISPLAY_CAUSE.STATE_END );
             // 移動を止める
             battleData.StateCtrl.RequestState(OBJECT_STATE.IDLE);
             battleData.MoveCtrl.RequestStopMove();
@@ -53,12 +57,53 @@
 
 		private bool    m_isViewed;
 
+		// 診断ログ用
+		private string  m_objectName;
+		private float   m_restartTime;
+
+		// What caused the character to be unhidden.
+		private enum DISPLAY_CAUSE
+		{
+			PLAY_MOTION,
+			ACTION_END,
+			STATE_END,
+		}
+
 		private void OnPlayMotion( MOTION_ID id )
 		{
-			DisplayObject();
+			DisplayObject( DISPLAY_CAUSE.PLAY_MOTION );
 		}
 
-		private void DisplayObject()
+		// Warns when the character was unhidden by something other than its first motion.
+		private void LogLateDisplay( DISPLAY_CAUSE cause )
+		{
+			string reason;
+			switch( cause ){
+				case DISPLAY_CAUSE.ACTION_END:
+					reason = "the action ended before any motion was reported";
+					break;
+				case DISPLAY_CAUSE.STATE_END:
+					reason = "the state ended before any motion was reported";
+					break;
+				default:
+					return;
+			}
+			UnityEngine.Debug.LogWarning( "Advent : character shown late, " + reason + " : " + DescribeRun() );
+		}
+
+		// Context of the current run, for log messages.
+		private string DescribeRun()
+		{
+			string adventType = this.m_adventType.HasValue ? this.m_adventType.Value.ToString() : "none";
+			string controller = ( this.m_motionController != null ) ? "found" : "missing";
+			float elapsed = Time.time - this.m_restartTime;
+			return "object=" + this.m_objectName
+				+ ", adventType=" + adventType
+				+ ", motionController=" + controller
+				+ ", elapsed=" + elapsed.ToString( "F2" ) + "s";
+		}
+
+		private void DisplayObject( DISPLAY_CAUSE cause )
 		{
 			// m_isViewed is cleared in Restart, so HideCharacter is called at most once per run of
 			// the state.
@@ -66,6 +111,7 @@
 				return;
 			ObjectStateController.HideCharacter( this.gameObject, false );
 			this.m_isViewed = true;
+			LogLateDisplay( cause );
 		}
 
         System.Nullable<ADVENT_TYPE> m_adventType;
@@ -84,7 +130,7 @@
             {
 				requestEndState();
                 DisposeAction();
-				DisplayObject();
+				DisplayObject( DISPLAY_CAUSE.ACTION_END );
             }
         }   
 
@@ -104,7 +150,8 @@
                         return new FromUnderground(battleData);
                     }
                 }
-                Logger.Error("This ADVENT_TYPE non support : " + m_adventType.ToString());
+                Logger.Error("This ADVENT_TYPE non support : " + m_adventType.ToString()
+                    + ", the base action is used : " + DescribeRun());
             }
             return base.MakeAction();
         }
